A BitOutputStream created with a small capacity breaks as soon as it has to store a word. With a capacity of 0 to 3 bytes the word array starts empty, and doubling an empty capacity leaves it empty. The first completed word, the first 32-bit write or a ToByteArray call with pending bits then throws IndexOutOfRangeException. A capacity that is not a multiple of 4 is also rounded down, so the stream holds fewer bytes than asked for before it regrows. Any non-negative capacity should work, and the requested bytes should fit without reallocating.

The constructor turns the byte capacity into a word count with `m_capacity = capacity / 4` and allocates that many words. Both places that store a finished word handle a full array the same way. When `m_capacity == m_numWords`, they shift `m_capacity` left by one, allocate a new array of that size, copy the old words into it and swap it in. That works as long as the capacity is at least one word. It fails when the capacity is zero, because zero shifted left is still zero.

Integer division makes a capacity of zero easy to get. Any argument from 0 to 3 gives `m_capacity` 0 and an empty `m_buf`. Take `new BitOutputStream(2)`. Writing a byte and then a ushort fits in the pending word: each call sees a negative overflow and only ORs into `m_word`, leaving 8 unused bits. A second byte then gives overflow 0 and reaches the growth check with 0 == 0. It "doubles" to 0, allocates another empty array, and `m_buf[m_numWords++]` throws IndexOutOfRangeException. The 32-bit `Write(uint)` overload fails on its first call, because it always stores a word. ToByteArray fails too if any bits are pending, since it pads through the same `Write(uint, uint)` path. A stream created with capacity 0 is therefore unusable for anything but an empty result.

The second weakness is smaller but comes from the same line. A capacity of 6 bytes gives one word, which holds 4 bytes, so the caller's stated size is not honoured and the array regrows on the second word. It still works, but it is not what the argument promises. Existing usage creates streams with capacities 4 and 16, which are whole words, so those callers see no difference.

I want to fix both where they start. The constructor should round the byte count up to whole words. I'll write it as `capacity / 4` plus one when `capacity % 4 > 0`, not as `(capacity + 3) / 4`. For negative arguments the remainder in C# is zero or negative, so the expression is exactly `capacity / 4` as before. A negative capacity that threw before still throws the same way, and one that produced an empty array still does. Only positive non-multiples of 4 change: 1 to 3 now give one word, and 6 gives two.

Rounding up alone would not be enough. `new BitOutputStream(0)` still gives zero words, and zero is a legitimate thing to pass when the caller has no size estimate. So growth itself has to step off zero. When the capacity is below one word it should become one word, and otherwise it should double. I considered taking the maximum of the doubled size and `m_numWords + 1`, but words are stored one at a time, so "one word when empty" covers every case.

The growth block appears twice, once in `Write(uint, uint)` and once in `Write(uint)`, as the same five statements. Fixing it in both places would leave two copies to keep in step. I'll move it into one private method that returns early when the array has room, and call it from both writers at the same point the inline block ran. The check stays `m_numWords` against `m_capacity`, as it is today, so the moment of growth does not change for non-empty buffers: 1 becomes 2, 2 becomes 4, and so on. Nothing public changes name or signature.

After the change, `new BitOutputStream(2)` starts with one word. The byte, ushort and byte sequence stores its word into slot 0 with no growth. A fourth write that completes another word grows the array to 2 and stores into slot 1. With `new BitOutputStream(0)` and a single `Write((byte)0)`, ToByteArray pads with 24 zero bits, reaches the growth check with 0 == 0, grows to one word, and returns four zero bytes. That is the same result a capacity-16 stream gives today for the same writes. With capacity 6, two full 32-bit writes now fit without reallocating.

The byte output does not depend on capacity at all. ToByteArray sizes its result from `m_numWords`, and the words are produced by the same shifts as before. Streams that round-trip correctly today produce identical bytes, and BitInputStream needs no change. Reset still keeps whatever array has grown, which is fine. The comment inside `Write(uint, uint)` about completing the pending word stays true, because only the growth lines around it move.

A test should create streams with capacities 0, 1 and 3. Each should write a few values that cross a word boundary, including a 32-bit `Write(uint)` as the very first call, and then read them back through BitInputStream to check the values. Another case should build a stream with capacity 6, write 8 bytes, and check that ToByteArray returns those 8 bytes in order. The existing round-trip and all-zero ToByteArray assertions must keep passing unchanged, which they should, since capacities 4 and 16 map to the same word counts as before.

@@ -112,7 +112,9 @@
 	
 	public BitOutputStream(int capacity)
 	{
-		m_capacity = capacity / 4;
+		// Rounds a byte capacity up to whole words, so 1 to 3 bytes still give one word and 6 bytes
+		// give two; a negative capacity is divided exactly as before.
+		m_capacity = capacity / 4 + (capacity % 4 > 0 ? 1 : 0);
 		m_buf = new uint[m_capacity];
 		m_numWords = 0;
 		m_numUnusedBits = 32;
@@ -125,18 +127,26 @@
 		m_word = 0;
 	}
 	
+	private void EnsureRoomForWord()
+	{
+		if (m_capacity != m_numWords)
+		{
+			return;
+		}
+		// Doubling an empty buffer would leave it empty, which a capacity of 0 bytes gives, so an
+		// empty buffer grows to one word and any other buffer doubles.
+		m_capacity = m_capacity < 1 ? 1 : m_capacity << 1;
+		uint[] newBuf = new uint[m_capacity];
+		m_buf.CopyTo(newBuf, 0);
+		m_buf = newBuf;
+	}
+	
 	public void Write(uint val, uint numBits)
 	{
 		int overflow = ((int) numBits) - m_numUnusedBits;
 		if (overflow >= 0)
 		{
-			if (m_capacity == m_numWords)
-			{
-				m_capacity <<= 1;
-				uint[] newBuf = new uint[m_capacity];
-				m_buf.CopyTo(newBuf, 0);
-				m_buf = newBuf;
-			}
+			EnsureRoomForWord();
 			// The pending word is completed with val's top bits and stored, and the overflow low
 			// bits begin the next word. With 5 bits free, writing 8 stores val >> 3 and keeps val
 			// << 29 with 29 bits free.
@@ -159,13 +169,7 @@
 	}
 	public void Write(uint val)
 	{
-		if (m_capacity == m_numWords)
-		{
-			m_capacity <<= 1;
-			uint[] newBuf = new uint[m_capacity];
-			m_buf.CopyTo(newBuf, 0);
-			m_buf = newBuf;
-		}
+		EnsureRoomForWord();
 		int shiftUp = 32 - m_numUnusedBits;
 		m_buf[m_numWords++] = m_word | (val >> shiftUp);
 		m_word = (val << (m_numUnusedBits - 1)) << 1;
